The phone book page gives no feedback while contacts are written or removed. These operations can take a while, and afterwards nothing says how many contacts were synchronized. The page should show what is running and what the last operation achieved. This text should be cleared when the synchronization mode changes or an operation fails.

Reset in Automatic mode has a second problem: it runs as two independent operations. The page goes idle between them, permissions may be asked twice, and the contacts are re-added even when deleting them failed. A reset should run as one operation. If deletion fails, nothing should be re-added.

Today `AddAllContacts` and `DeleteAllContacts` are two near-identical copies of one flow. Each one calls `VerifyPermissions`, returns false if permission is refused, and returns true straight away when `IsBusy` is set. Otherwise it sets `IsBusy` and does the phone book work inside `Task.Run`. On any exception it shows "Erreur lors de la synchonisation.", clears the flag in `finally`, and only then logs through `LogHelper.ReportErrorOrSave`. The only part that differs is the body of the `Task.Run` lambda. `ResetContacts` is built on top of the two: in Automatic mode it awaits `DeleteAllContacts`, ignores the result, and returns whatever `AddAllContacts` returns.

That composition causes the reset problems. `DeleteAllContacts` clears `IsBusy` in its `finally` before `AddAllContacts` sets it again. For a short moment the page looks idle and another command could slip in. Each half also checks permissions on its own. If the user refuses, they can be prompted for delete and then prompted again for add.

Worse, `DeleteAllContacts` swallows its exception and still returns true. `ResetContacts` cannot tell that deletion failed, so it goes on to add everything on top of a phone book in an unknown state. The error message can then appear twice if the add fails as well.

The other gap is feedback. The view model exposes `IsBusy` and nothing else. The add path knows exactly how many patients it hands to `AddOrUpdateContacts`, but that number is thrown away. The view can show a spinner, but it cannot say "deleting", "adding", or "42 contacts synchronized".

I want one private runner that owns the shared flow: permission check, busy guard, error message, `finally`, and logging after the flag is cleared. It takes a `Func<Task>` for the actual work. The work itself becomes two private steps, one for deletion and one for adding.

Each step sets a progress text, awaits its `Task.Run`, and then sets a result text. `AddAllContacts` and `DeleteAllContacts` become thin wrappers that pass one step to the runner. `ResetContacts` passes a lambda that awaits the delete step and then the add step. All of it happens inside one runner call, so there is one permission check, one busy window and one catch.

Because the steps throw instead of swallowing, an exception in deletion leaves the lambda before the add step runs. That gives "skip re-adding when deletion failed" for free, with no extra flag.

The code suggests an alternative: keep the public methods as they are and make `ResetContacts` check the boolean from `DeleteAllContacts`. That does not work, because `DeleteAllContacts` returns true on failure. Changing that would change what the callers get today, since false means "permission refused or SMS app". It would also still leave the idle gap and the double prompt.

Another option is to pass a "suppress busy" parameter through the public methods. That would bend their public signatures for an internal need. The runner-plus-steps split keeps the public surface unchanged: every public method still returns `Task<bool>` with the same meaning.

For the status I add an `OperationStatus` string property with a private setter. It raises `RaisePropertyChanged` only on a real change, in the same style as `ShowManualActions`.

I set it outside the `Task.Run` lambdas, and this matters. The awaits in the steps resume on the calling context because nothing uses `ConfigureAwait(false)`. That means the property notifications fire on the thread the view called from, not on a pool thread. To get the count out of the background work, the add lambda returns an `int?`: null when `IPhoneBookApi` resolves to null, otherwise the number of patients passed on. The delete lambda returns a bool for the same purpose. When the API is missing, the status goes back to null, so we do not claim a synchronization that never happened.

Counting needs the filtered sequence to be materialized once. The add step therefore calls `ToList()` on the result of the optional `Where` filter. It hands that list to `AddOrUpdateContacts` and reads `Count` from the same list, so the query is not enumerated twice. `patients` is already reassigned from `Where`, so it is an enumerable, and a list converts to whatever enumerable parameter `AddOrUpdateContacts` takes. `System.Linq` is already imported. The null-conditional `PhoneNumbers?.Any() == true` filter stays exactly as it is.

In the runner's catch I reset `OperationStatus` to null before showing the error. Otherwise a "Suppression des contacts en cours..." text would stay on screen next to the error message. In the `SelectedPhoneBookPicker` setter I clear the status when the mode really changes, because a result such as "12 contact(s) synchronisé(s)." describes the previous mode. I only do this when not busy, so a running operation keeps its progress text. The constructor is unaffected: there the stored mode already equals the key, so that branch is skipped.

The header comment and the comment on `ResetContacts` describe the old two-copy structure and the ignored delete result. Both become false, so I rewrite them. The return-value comment on `AddAllContacts` still holds and moves with the wrapper. `VerifyPermissions` and `SetPhoneBookSynchronization` stay as they are. The latter still routes None to delete and Automatic to add through the unchanged public methods.

Example one: an add in a mode where patients without phones are excluded. `AllWithPhones` yields three patients, and one of them has a null `PhoneNumbers`. Today two patients are written, the method returns true, and nothing tells the user anything. With the new lines the status reads "Ajout des contacts en cours..." while the work runs. Then the same two patients are written, the status becomes "2 contact(s) synchronisé(s).", and the method still returns true.

Example two: `ResetContacts` in Automatic mode, where `DeleteAllContacts` on the phone book API throws. Today the error is shown and logged, and `IsBusy` drops to false. Then `AddAllContacts` checks permissions again, sets busy again and re-adds every contact, and the result is true. With the new lines the error is shown once and logged once after busy is cleared. The status is null, no contacts are re-added, and the result is still true. If the user refuses permission on a reset, they are asked once and the result is false, as before.

Edge cases I keep in mind: the busy skip still returns true without touching the status. The SMS app still gets false without a prompt from every contact method that checks permissions. A null phone book API still makes every operation a no-op that returns true and leaves the status null.

Tests should pin down four things. First, a failing delete during reset never calls `AddOrUpdateContacts`. Second, `IsBusy` stays true across both reset steps. Third, refusing permission during reset yields false after a single request. Fourth, the add status reports the filtered count and is cleared on error and on a mode change.

@@ -2,11 +2,13 @@
  * Lets the user choose how patient contacts are mirrored into the device phone book, and triggers
  * the matching add or delete. The constructor loads the saved mode and the include-without-phones
  * flag from UserSettings.Current. The property setters write changes back and save, and choosing
- * Manual shows the manual action buttons. AddAllContacts and DeleteAllContacts each check contact
- * permissions, skip when already busy, run the phone book work on a background task, show an error
- * message on failure, and log the exception after the busy flag is cleared.
- * SetPhoneBookSynchronization and ResetContacts route to those two according to the selected or
- * saved mode.
+ * Manual shows the manual action buttons. AddAllContacts, DeleteAllContacts and ResetContacts all go
+ * through one shared runner that checks contact permissions, skips when already busy, shows an error
+ * message on failure, and logs the exception after the busy flag is cleared. The phone book work
+ * itself is split into a delete step and an add step, each run on a background task and each
+ * reporting its progress and result through OperationStatus. A reset runs both steps inside a single
+ * busy period and stops before adding when deletion fails. SetPhoneBookSynchronization routes to
+ * add or delete according to the selected mode.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,24 @@
             }
         }
 
+        private string _operationStatus;
+
+        /// <summary>
+        /// Describes the phone book operation in progress or the result of the last one, so the
+        /// view can tell the user what is happening during a long synchronization. Null when there
+        /// is nothing to report.
+        /// </summary>
+        public string OperationStatus
+        {
+            get => _operationStatus;
+            private set
+            {
+                if (_operationStatus == value) return;
+                _operationStatus = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public System.Collections.Generic.List<Mobile.Core.Models.PickerItem<PhoneBookSynchronization>> PhoneBookPickerItems { get; }
 
         private Mobile.Core.Models.PickerItem<PhoneBookSynchronization> _selectedPhoneBookPicker;
@@ -89,6 +109,11 @@
                 {
                     _userSettings.PhoneBookSynchronized = value.Key;
                     _userSettings.Save();
+
+                    // The last result describes the previous mode, so it is dropped. A running
+                    // operation keeps its progress text.
+                    if (!IsBusy)
+                        OperationStatus = null;
                 }
 
                 RaisePropertyChanged();
@@ -123,6 +148,58 @@
             // prompt the user. False means permission was refused or this is the SMS app. True is
             // returned in every other case, including when the call was skipped because of the
             // busy flag or when an error occurred.
+            return await RunPhoneBookOperation(AddContactsStep);
+        }
+
+        public async Task<bool> DeleteAllContacts()
+        {
+            // Same permission, busy, error and return-value rules as AddAllContacts. A null phone
+            // book API makes it a no-op.
+            return await RunPhoneBookOperation(DeleteContactsStep);
+        }
+
+        public async Task<bool> ResetContacts()
+        {
+            // Only Automatic mode reloads: existing contacts are deleted and then re-added as one
+            // operation. Permissions are checked once, the busy flag stays set between the two
+            // steps, and when deletion fails its exception skips the add step, so the error is
+            // reported once and nothing is re-added. In the other modes nothing is done and the
+            // method returns true.
+            if (_userSettings.PhoneBookSynchronized == PhoneBookSynchronization.Automatic)
+            {
+                return await RunPhoneBookOperation(async () =>
+                {
+                    await DeleteContactsStep();
+                    await AddContactsStep();
+                });
+            }
+
+            return true;
+        }
+
+        public async Task<bool> SetPhoneBookSynchronization()
+        {
+            // None removes all contacts and Automatic adds them all. Manual falls through to
+            // return true and leaves the work to the manual actions.
+            switch (_selectedPhoneBookPicker.Key)
+            {
+                case PhoneBookSynchronization.None:
+                    return await DeleteAllContacts();
+
+                case PhoneBookSynchronization.Automatic:
+                    return await AddAllContacts();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared flow of every contact operation: permissions, busy guard, error message and
+        /// logging. The steps run inside one busy period and any exception stops the remaining
+        /// steps. Returns false only when permission is refused or this is the SMS app.
+        /// </summary>
+        private async Task<bool> RunPhoneBookOperation(Func<Task> operation)
+        {
             if (!await VerifyPermissions())
                 return false;
 
@@ -132,32 +209,13 @@
             try
             {
                 IsBusy = true;
-
-                // Task.Run moves the repository query and the contact writes off the calling
-                // thread. Exceptions thrown inside surface at this await and land in the catch
-                // below.
-                await Task.Run(async () =>
-                {
-                    var contactManager = MobileUnity.Resolve<IPhoneBookApi>();
-
-                    // When resolution yields null, the task ends without doing anything and the
-                    // method still returns true.
-                    if (contactManager is null) return;
-
-                    var patients = await MobileUnity.Resolve<PatientRepository>().AllWithPhones();
-
-                    // When patients without phones are excluded, only patients with at least one
-                    // number are kept. The null-conditional check treats a null PhoneNumbers as
-                    // having no numbers.
-                    if (!_userSettings.PhoneBookIncludePatientsWithoutPhones)
-                        patients = patients.Where(x => x.PhoneNumbers?.Any() == true);
-
-                    contactManager.AddOrUpdateContacts(patients);
-                });
+                await operation();
             }
             catch (Exception exc)
             {
                 exception = exc;
+                // The progress text of the failed step would be misleading next to the error.
+                OperationStatus = null;
                 MessageBox.SetMessage(MessageType.Error, "Erreur lors de la synchonisation.");
             }
             finally
@@ -169,75 +227,65 @@
             // is reported.
             if (exception != null)
                 await LogHelper.ReportErrorOrSave(exception);
-            
+
             return true;
         }
 
-        public async Task<bool> DeleteAllContacts()
-        {
-            if (!await VerifyPermissions())
-                return false;
-
-            if (IsBusy) return true;
-
-            Exception exception = null;
-            try
-            {
-                IsBusy = true;
-
-                // Deletion follows the same busy, catch and log pattern as AddAllContacts. A null
-                // phone book API makes it a no-op.
-                await Task.Run(() =>
-                {
-                    var contactManager = MobileUnity.Resolve<IPhoneBookApi>();
-
-                    contactManager?.DeleteAllContacts();
-                });
-            }
-            catch (Exception exc)
-            {
-                exception = exc;
-                MessageBox.SetMessage(MessageType.Error, "Erreur lors de la synchonisation.");
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
-            if (exception != null)
-                await LogHelper.ReportErrorOrSave(exception);
-
-            return true;
-        }
-
-        public async Task<bool> ResetContacts()
-        {
-            // Only Automatic mode reloads: existing contacts are deleted and then re-added. The
-            // delete result is ignored and the add result is returned. In the other modes nothing
-            // is done and the method returns true.
-            if (_userSettings.PhoneBookSynchronized == PhoneBookSynchronization.Automatic)
-            {
-                await DeleteAllContacts();
-                return await AddAllContacts();
-            }
-
-            return true;
-        }
-
-        public async Task<bool> SetPhoneBookSynchronization()
-        {
-            // None removes all contacts and Automatic adds them all. Manual falls through to
-            // return true and leaves the work to the manual actions.
-            switch (_selectedPhoneBookPicker.Key)
-            {
-                case PhoneBookSynchronization.None:
-                    return await DeleteAllContacts();
-
-                case PhoneBookSynchronization.Automatic:
-                    return await AddAllContacts();
-            }
-
-            return true;
+        /// <summary>
+        /// Removes every contact from the phone book. The status is set on the calling thread,
+        /// around the background task, and exceptions are left to the runner.
+        /// </summary>
+        private async Task DeleteContactsStep()
+        {
+            OperationStatus = "Suppression des contacts en cours...";
+
+            var deleted = await Task.Run(() =>
+            {
+                var contactManager = MobileUnity.Resolve<IPhoneBookApi>();
+
+                // A null phone book API makes the step a no-op.
+                if (contactManager is null) return false;
+
+                contactManager.DeleteAllContacts();
+                return true;
+            });
+
+            OperationStatus = deleted ? "Contacts supprimés du répertoire." : null;
+        }
+
+        /// <summary>
+        /// Adds or updates the patient contacts and reports how many were written. The status is
+        /// set on the calling thread, around the background task, and exceptions are left to the
+        /// runner.
+        /// </summary>
+        private async Task AddContactsStep()
+        {
+            OperationStatus = "Ajout des contacts en cours...";
+
+            var writtenCount = await Task.Run(async () =>
+            {
+                var contactManager = MobileUnity.Resolve<IPhoneBookApi>();
+
+                // When resolution yields null, nothing is written and no count is reported.
+                if (contactManager is null) return (int?)null;
+
+                var patients = await MobileUnity.Resolve<PatientRepository>().AllWithPhones();
+
+                // When patients without phones are excluded, only patients with at least one
+                // number are kept. The null-conditional check treats a null PhoneNumbers as
+                // having no numbers.
+                if (!_userSettings.PhoneBookIncludePatientsWithoutPhones)
+                    patients = patients.Where(x => x.PhoneNumbers?.Any() == true);
+
+                // Materialized once so the same patients are written and counted.
+                var selectedPatients = patients.ToList();
+                contactManager.AddOrUpdateContacts(selectedPatients);
+                return (int?)selectedPatients.Count;
+            });
+
+            OperationStatus = writtenCount.HasValue
+                ? $"{writtenCount.Value} contact(s) synchronisé(s)."
+                : null;
         }
 
         /// <summary>
